Replacing one of the grid's columns with another instance, for example assigning a new column to LXMC while one is already there, moves that column to the far end of the grid. Anyone who swaps a column for a differently configured one has to restore the order by hand, and an order the user has arranged by dragging headers is lost for that column too. A replacement should appear where the column it replaces stood. A column switched on with none before it should still go to the end, and a replacement that brings its own display position should keep it.

The handlers for STATUS, LXMC, LM6, DRAFTIDCARD, DEPCDIR and DEPTITLE all have the same shape. If there is an old column, it is taken out of DataGridView.Columns and disposed. If there is a new one, HasDataGridView is switched on, the column is initialised when it is not yet inited, and it goes in through Columns.Add. Each half is sound on its own, but nothing carries over from the first to the second.

That is the cause of the problem. Columns.Add always appends, so the handler treats a replacement exactly like a column that is switched on for the first time. The comment in OnSTATUSChanged says as much for a column switched on later, and for that case the end of the collection is a sensible place. For a swap it is not, because the old column had a place and the handler had it in hand just before removing it.

Take a grid whose collection holds STATUS, LXMC, DRAFTIDCARD, DEPCDIR and DEPTITLE at indexes 0 to 4, with nothing dragged. Assigning a second column to LXMC today removes the one at index 1, which leaves four columns, and then appends the new one at index 4. The grid now reads STATUS, DRAFTIDCARD, DEPCDIR, DEPTITLE, LXMC. With the position remembered, the handler reads index 1 and display index 1, removes the old column and inserts the new one at 1, so the order is what it was before.

There are two positions to keep, not one. Index is the slot in the collection, while DisplayIndex is where the user sees the column, and the two part ways as soon as a header is dragged in a grid that allows it. Restoring only the index would put the column right for code that walks the collection and wrong on screen. So I read both from the old column.

The dragged case shows the difference. Suppose DEPTITLE sits at index 4 but has been dragged to the front, so its display index is 0 and the other four show at 1 to 4. Replacing it today gives a column at index 4 that also displays last. With the change, index is 4 and displayIndex is 0; after the removal the count is 4, so inserting at 4 is legal, and the new column shows at the front again with the others pushed back to 1 to 4.

Both values have to be read before the removal, since a column that has left its grid no longer has a meaningful index. I read them at the top of each handler with a null-conditional access that falls back to -1. That way -1 means there was no previous column, and the new-column branch needs no second look at the old value. Removal and disposal themselves stay as they are, in the same order.

The other route would be to insert the new column next to the old one first and remove the old one afterwards. That avoids remembering numbers, but the grid would briefly hold two columns for the same purpose, probably under the same name, since Init is given the same string each time. It would also turn round the order of disposing the old column and initialising the new one, which an Init implementation might rely on. Remembering two integers is the quieter option.

The placing itself is the same for all six handlers and has a few conditions in it, so I put it in one private method, PlaceColumn, beside the STATUS handler. It takes a plain DataGridViewColumn, because STATUS is a link column and the other five are text box columns, and both kinds are already handed to Columns.Add. The handlers keep their names, signatures and virtual modifiers, so an override in a derived grid still fits.

With an index of -1, PlaceColumn calls Columns.Add as today. This covers switching a column on for the first time, and also dropping a column by assigning null and adding one later. I do not remember a position across that gap. Once the column is gone, the other columns may have changed in the meantime, and the old number would be a guess about a grid that no longer exists.

There is one more case for appending. Removing a column raises grid events, and a listener could react by taking out further columns, so the remembered index may lie beyond the end by the time the new column goes in. Insert would throw there, while the present Add would not. I compare the index with the current count and append when it is larger. An index equal to the count is a valid insert position and has to stay on the insert path, as the DEPTITLE example needs.

A caller may also have set DisplayIndex on the new column before assigning it. Today Add respects such a value, and a swap should not overrule it. A detached column that was never given one reports -1, so PlaceColumn only copies the old display index when the new column's own is below zero. I set it before the insert, because a detached column accepts the value without any shuffling and the grid then makes room for it in one step. I assume Init leaves DisplayIndex alone; that still has to be checked.

Other properties of the old column, such as its width or header text, stay out of this. Someone who assigns a different column probably does so because they want its settings, and copying some of them across would undo that. Position is different because it belongs to the arrangement of the grid rather than to the column.

Callers do notice one thing: after a swap, the new column is no longer last. Code that swaps a column and then takes the last entry of Columns to find it would now get another one, though reading the property itself remains the obvious way. Code that already moves the column back after a swap ends up with the same order. The comments on the six handlers speak of appending, so they need to describe the new rule as well.

A test should build a grid with several of these columns, replace a middle one and check that the whole order of Columns is unchanged. A second should move a column by its DisplayIndex, replace it and check the display order of all columns. Others should pin down that a first-time column still lands at the end, that replacing the last column works, and that a replacement with its own DisplayIndex keeps it. Running the first one over all six properties guards against a handler that was missed.

@@ -367,11 +367,17 @@
         /// <summary>
         /// Keeps the grid in step with the field. The previous column is removed from
         /// DataGridView.Columns and disposed, so a replaced column cannot be put back. The new one
-        /// is initialised once under the name STATUS and appended. An override that does not call
-        /// the base leaves the old column in the grid and the new one outside it.
+        /// is initialised once under the name STATUS. It takes the place the previous column had,
+        /// or is appended when there was none. An override that does not call the base leaves the
+        /// old column in the grid and the new one outside it.
         /// </summary>
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewLinkColumn> e)
         {
+            // Read before Remove, because a detached column no longer knows where it stood. Both
+            // are -1 when there is no previous column.
+            int index = e.OldValue?.Index ?? -1;
+            int displayIndex = e.OldValue?.DisplayIndex ?? -1;
+
             if (e.OldValue != null)
             {
                 // Remove comes before Dispose so the grid never holds a disposed column.
@@ -382,16 +388,37 @@
             if (e.NewValue != null)
             {
                 // Set before DataGridView is used so the grid is in place for Init and
-                // Columns.Add. The removal branch needs no such step, because a non-null old
+                // PlaceColumn. The removal branch needs no such step, because a non-null old
                 // column was added only after this had been set.
                 HasDataGridView = true;
                 // The IsInited check lets a caller assign a column it has already initialised
                 // itself. Init is then skipped and the column keeps its own setup.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "STATUS");
-                // Columns.Add appends, so a column switched on later lands at the end of the
-                // collection after any columns already present.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                // A replacement goes where the previous column stood. A column switched on with
+                // none before it lands at the end of the collection.
+                PlaceColumn(e.NewValue, index, displayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new column into DataGridView.Columns. With the position of a previous column it
+        /// is inserted there; with index -1 it is appended. The display index is passed as well,
+        /// because it differs from the index once the user has dragged headers into another order.
+        /// </summary>
+        private void PlaceColumn(DataGridViewColumn column, int index, int displayIndex)
+        {
+            // Removing a column raises grid events, so a listener may have shortened the
+            // collection since the index was read. Append then, rather than fail in Insert.
+            if (index < 0 || index > DataGridView.Columns.Count)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+
+            // A column that was given no display index reports -1. One that brings its own keeps
+            // it.
+            if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
         }
 
         /// <summary>
@@ -441,10 +468,14 @@
 
         /// <summary>
         /// Removes and disposes the previous LXMC column, then initialises the new one under the
-        /// name LXMC and appends it to DataGridView.Columns.
+        /// name LXMC and puts it in the same place in DataGridView.Columns, or at the end when
+        /// there was no previous column.
         /// </summary>
         protected virtual void OnLXMCChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue?.Index ?? -1;
+            int displayIndex = e.OldValue?.DisplayIndex ?? -1;
+
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -457,7 +488,7 @@
                 // The name passed to Init matches the property. When this block is copied for
                 // another column, both this string and the field must change together.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "LXMC");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -513,13 +544,15 @@
 
         /// <summary>
         /// Behaves like the other attached-column handlers. It copies the old and new values into
-        /// locals first, then detaches and disposes the old column and initialises and appends the
-        /// new one.
+        /// locals first, then detaches and disposes the old column, initialises the new one and
+        /// puts it where the old one stood, or at the end when there was none.
         /// </summary>
         protected virtual void OnLM6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
             var oldValue = e.OldValue;
             var newValue = e.NewValue;
+            int index = oldValue?.Index ?? -1;
+            int displayIndex = oldValue?.DisplayIndex ?? -1;
             if (oldValue != null)
             {
                 DataGridView.Columns.Remove(oldValue);
@@ -531,7 +564,7 @@
                 // Initialised under the name LM6, and only when the column has not been
                 // initialised already.
                 if (!newValue.IsInited) newValue.Init(false, DataGridView, "LM6");
-                DataGridView.Columns.Add(newValue);
+                PlaceColumn(newValue, index, displayIndex);
             }
         }
         #endregion
@@ -580,10 +613,13 @@
 
         /// <summary>
         /// Standard handler: detach and dispose the old column, then initialise the new one under
-        /// DRAFTIDCARD and append it.
+        /// DRAFTIDCARD and put it in the old one's place, or at the end when there was none.
         /// </summary>
         protected virtual void OnDRAFTIDCARDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue?.Index ?? -1;
+            int displayIndex = e.OldValue?.DisplayIndex ?? -1;
+
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -594,7 +630,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DRAFTIDCARD");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -642,10 +678,14 @@
 
         /// <summary>
         /// Detaches and disposes the previous DEPCDIR column, then initialises the new one under
-        /// DEPCDIR and appends it to the grid.
+        /// DEPCDIR and puts it in the same place in the grid, or at the end when there was no
+        /// previous column.
         /// </summary>
         protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue?.Index ?? -1;
+            int displayIndex = e.OldValue?.DisplayIndex ?? -1;
+
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -656,7 +696,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPCDIR");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
@@ -704,10 +744,14 @@
 
         /// <summary>
         /// Detaches and disposes the previous DEPTITLE column, then initialises the new one under
-        /// DEPTITLE and appends it to the grid.
+        /// DEPTITLE and puts it in the same place in the grid, or at the end when there was no
+        /// previous column.
         /// </summary>
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = e.OldValue?.Index ?? -1;
+            int displayIndex = e.OldValue?.DisplayIndex ?? -1;
+
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -718,7 +762,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "DEPTITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn(e.NewValue, index, displayIndex);
             }
         }
 
